Get-NcCifsDomainTrust passes on its node and Vserver filters exactly as given, including names that occur many times. That is easy to trigger: the Node values of earlier trust results repeat the same node for every Vserver on it. The query then grows with the number of rows instead of the number of distinct names, and the controller has more alternatives to match for nothing.

Please make each distinct name count only once in either filter. The trusts returned must stay the same for any input, and the cmdlet's help should mention the behaviour.

GetQuery hands Node and Vserver straight to GetOrQueryStringFromArguments and puts the two resulting strings into a CifsDomainTrusts object. Nothing there looks at whether a name has already occurred. Judging by its name, the helper turns the array into one string of alternatives joined by an or sign, so a name given fifty times probably takes up fifty places in the query.

Repeats are a natural input for this cmdlet in particular. Its declared output type is the same CifsDomainTrusts type that serves as the query, with both a Node and a Vserver field. Someone who collects trusts and feeds their Node values into a second call passes a node once for each row it appears in, and the Vserver values can repeat in the same way across nodes. The query string is then proportional to the rows collected, not to the handful of names in them. The controller probably tests its rows against every alternative, and an iterating call probably carries the query along with each page, so the waste is likely paid more than once.

The cheapest place to remove it is just before the strings are built, where the values are still separate array entries. Working on the joined string would mean splitting it again and knowing the helper's separator and any quoting it does. Changing the helper would affect whoever else calls it, which is more than this needs. I also considered dropping the whole filter when one entry is a bare wildcard, but that rests on the controller treating a wildcard and an absent field alike, which I would have to check first. Removing an exact repeat needs no such assumption: an alternative listed twice selects what it selects once.

So I add a small private method, WithoutRepeats, and call it on each array. It walks the entries once with a HashSet and keeps the first occurrence of each name in its place. Names are compared exactly, with case respected, because I don't want to decide here whether the controller regards two spellings as equal. A wildcard pattern is just another entry: two identical patterns collapse to one, while a pattern and a name it covers both stay.

Take Node as n1, n1, n2 with no Vserver. Today all three entries reach the helper, probably giving n1|n1|n2. With the new lines the helper receives n1, n2 and probably gives n1|n2, which selects the same nodes. For Vserver as vs1, VS1 nothing is dropped, since the spellings differ, and the original array is passed on as it is.

Empty entries need care. GetQuery returns null, meaning no filter at all, when both strings are null or empty. If the array holds two empty strings, the joined text today is probably a lone separator, which is not empty, so a query is built. Collapsing the two into one could make that text empty and turn the call into a full listing. I therefore let null and empty entries through untouched and remove only repeated real names. A null array, or one with fewer than two entries, is returned at once, so an unset filter or a single name costs no allocation.

The check that decides between a query and null stays as it is, as does the way the object is filled. The help gains one sentence saying that a repeated name is sent only once. A test should pin down that repeated names give the same query as the distinct list in first-seen order, for Node and Vserver separately. It should also cover names differing only in case, which must both survive, and an array of two empty strings, which must give the same query as before. A null filter on both sides must still yield null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 
@@ -7,6 +8,7 @@
     /// <para type="synopsis">Return the discovered domain trusts.</para>
     /// <para type="description">The Get-NcCifsDomainTrust cmdlet returns the discovered domain trusts.</para>
     /// <para type="description">This cmdlet obtains the information by invoking the GaldaLor API cifs-domain-trusts-get-iter against the controller specified in the -Controller parameter.</para>
+    /// <para type="description">A node or Vserver name that is given more than once is sent to the controller only once.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcCifsDomainTrust", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsDomainTrusts" })]
@@ -43,8 +45,10 @@
         // Returns null when neither filter is set, so all trusts are listed.
         protected override DataONTAP.C.Types.Cifs.CifsDomainTrusts GetQuery()
         {
-            string node = GetOrQueryStringFromArguments(Node);
-            string vserver = GetOrQueryStringFromArguments(Vserver);
+            // Names taken from earlier trust results repeat once per row, so the repeats are
+            // removed before the query strings are built.
+            string node = GetOrQueryStringFromArguments(WithoutRepeats(Node));
+            string vserver = GetOrQueryStringFromArguments(WithoutRepeats(Vserver));
             // A query is built if either filter is set; the other field may then be null or empty,
             // unlike siblings that skip empty fields.
             if (!string.IsNullOrEmpty(node) || !string.IsNullOrEmpty(vserver))
@@ -57,5 +61,29 @@
             }
             return null;
         }
+
+        // Keeps the first occurrence of each name, in the order given.  Names are compared exactly,
+        // so spellings that differ only in case are both kept.
+        private static string[] WithoutRepeats(string[] names)
+        {
+            if (names == null || names.Length < 2)
+            {
+                return names;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                // Null and empty entries are passed on as they are: dropping one could turn
+                // a filter into an empty string, and so into a listing of all trusts.
+                if (string.IsNullOrEmpty(name) || seen.Add(name))
+                {
+                    distinct.Add(name);
+                }
+            }
+
+            return distinct.Count == names.Length ? names : distinct.ToArray();
+        }
     }
 }
